The text dump of the entry table can only go to one fixed file, D:\x.log, so it is useless on a machine without that drive and cannot be captured in memory or compared in a test. It also prints marker words as bare numbers, and the reader has to recognise 4294967293 or 4294967295 by eye. Let a caller send the dump to any text destination of its choosing, and have each marker entry say which marker it is. The existing dump call should keep working and writing to the same place, with markers named there too. Written files must not change.

DumpEntriesToLog is the only way this class offers to look at its entries as text, and it opens a StreamWriter on the literal path D:\x.log. Where there is no writable D: drive, the constructor of that writer throws and nothing gets dumped. Where there is one, each call replaces the previous contents, so comparing two tables means copying the file away between calls. The loop that formats the entries sits inside the using block, so there is no way to reuse the formatting without also accepting the path.

The second weakness is what the lines say. Each one holds the index, the value in decimal and the value again in hexadecimal. That is fine for an ordinary entry, which is simply a number to follow to the next place in a chain. It is poor for the handful of values at the very top of the 32-bit range, which are not links at all. They come out looking like very large links, and someone reading a long dump has to remember which is which.

I want the formatting in a method of its own that takes a System.IO.TextWriter, and DumpEntriesToLog reduced to opening its file and handing the writer over. The obvious alternative is to give the log method a path parameter. That cures the fixed drive, but it still forces a file on a caller that only wants a string. A TextWriter covers a file, a StringWriter and the console with one entry point, and a caller that wants another path opens its own StreamWriter.

DumpEntries does not flush, close or dispose what it is given. The writer belongs to the caller, who may want to put a heading before the table or a second table after it. In DumpEntriesToLog the using block still owns the StreamWriter, so the log is flushed and closed as it is today.

For the names I use the ones the public compound file format gives these words: DIFSECT for 4294967292, FATSECT for 4294967293, ENDOFCHAIN for 4294967294 and FREESECT for 4294967295. Each is a single token without spaces, so a line still splits cleanly on blanks. The label goes at the end, after the three existing fields, so anything that reads those fields by position finds them where they were.

WriteDirectory already writes two of these words as decimal literals, 4294967293u in two loops and 4294967292u in a third. If the dump had its own copies, the same meaning would be spelled out in separate places. So I declare the four values once as private constants and use them on both sides. The constants hold exactly the numbers the literals hold, and the loops keep their counts and order, so the bytes that reach the stream are the same. That matters more than the tidiness, because those words are part of a stored format.

Two entries show the effect. Suppose index 11 holds 12 and index 7 holds 4294967295. Today the lines are "11 12 0x0000000C" and "7 4294967295 0xFFFFFFFF". Afterwards the first is identical, and the second becomes "7 4294967295 0xFFFFFFFF FREESECT". An entry of 4294967293 at index 0 goes from "0 4294967293 0xFFFFFFFD" to the same text followed by FATSECT. This does alter the content of D:\x.log for marker entries, which is wanted: one format for both routes is easier to trust than two that differ slightly.

Some edges are worth settling. An empty table gives no lines at all, as now. A value just below the markers, such as 4294967291, gets no label, because I have no name for it and a guess would mislead. The marker words in WriteDirectory go through the BinaryWriter and are not added to the list there, so a dump taken straight after writing does not gain lines for them. It reports the entries held in memory, not the bytes on disk, and I say so in a comment because the difference could puzzle someone.

I read each entry into a uint local before formatting it, so the label and both numeric fields come from one read. That relies on the inherited indexer returning uint, which it probably does, since the existing format string prints its result with X8 and the words written beside it are unsigned; a build confirms it. DumpEntriesToLog keeps its name and empty parameter list, and the code I know of that uses this class only constructs it, reads and writes, so nothing there has to move.

A test should fill a table with an ordinary value, each of the four markers and 4294967291, dump it into a StringWriter and compare every line in full, including the absence of a trailing blank on unlabelled ones. It should also write to the same StringWriter afterwards, to pin down that the writer is left open. A second test should compare the stream output of WriteDirectory with bytes saved beforehand, ideally with one table large enough to take num2 above 109 so that all three marker loops run.

@@ -5,10 +5,18 @@
 /// NextPageOffset pages of GetActiveSize() bytes each and appends GetUnitCount() uints per page.
 /// WriteDirectory writes the entries at the current stream position, appends marker words and sets
 /// NextPageOffset. It then has StreamLoader.mvt set FreeSpace and ReservedCount through out
-/// parameters.
+/// parameters. DumpEntries writes the entries as text to a writer given by the caller, one per
+/// line, and names the marker words among them. DumpEntriesToLog does the same to a fixed file.
 /// </summary>
 internal sealed class CompoundFileStorage : EntryList2
 {
+    // Entries with these values are markers; they do not point to a next sector. The names in the
+    // dump are those of the compound file format.
+    private const uint DifatSectorMarker = 4294967292u;
+    private const uint FatSectorMarker = 4294967293u;
+    private const uint EndOfChainMarker = 4294967294u;
+    private const uint FreeSectorMarker = 4294967295u;
+
     private System.IO.Stream stream;
 
     private PstHeader header;
@@ -46,10 +54,42 @@
     {
         using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter("D:\\x.log"))
         {
-            for (int i = 0; i < this.Count; i++)
+            this.DumpEntries(streamWriter);
+        }
+    }
+
+    // Shows the entries held in memory; the marker words that WriteDirectory appends go to the
+    // stream only. The writer stays open, it belongs to the caller.
+    internal void DumpEntries(System.IO.TextWriter writer)
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            uint entry = this[i];
+            string line = string.Format("{0} {1} 0x{2:X8}", i, entry, entry);
+            string markerName = GetMarkerName(entry);
+            if (markerName != null)
             {
-                streamWriter.WriteLine(string.Format("{0} {1} 0x{2:X8}", i, this[i], this[i]));
+                line = line + " " + markerName;
             }
+            writer.WriteLine(line);
+        }
+    }
+
+    // Returns null for an entry that is not a known marker.
+    private static string GetMarkerName(uint entry)
+    {
+        switch (entry)
+        {
+            case DifatSectorMarker:
+                return "DIFSECT";
+            case FatSectorMarker:
+                return "FATSECT";
+            case EndOfChainMarker:
+                return "ENDOFCHAIN";
+            case FreeSectorMarker:
+                return "FREESECT";
+            default:
+                return null;
         }
     }
 
@@ -66,7 +106,7 @@
         this.stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         for (int j = 0; j < num; j++)
         {
-            binaryWriter.Write(4294967293u);
+            binaryWriter.Write(FatSectorMarker);
         }
         int num2 = ArgumentGuard.kog((long)(count + num), BlockSizing.GetUnitCount());
         // Above 109, extra words are appended and num2 is recomputed so those extra words are
@@ -76,11 +116,11 @@
             int num3 = ArgumentGuard.kog((long)(num2 - 109), BlockSizing.GetMaxIndex());
             for (int i = 0; i < num3; i++)
             {
-                binaryWriter.Write(4294967293u);
+                binaryWriter.Write(FatSectorMarker);
             }
             for (int k = 0; k < num3; k++)
             {
-                binaryWriter.Write(4294967292u);
+                binaryWriter.Write(DifatSectorMarker);
             }
             num2 = ArgumentGuard.kog((long)(count + num + num3), BlockSizing.GetUnitCount());
         }
